The ink estimate only reports coverage as a 0..1 average per plate. Turning that into printed area per label means every caller has to look up the media size again. The sampler should carry the measured label's physical area and give each plate's inked area in mm².

Today `Measure` already checks the media width and height in millimetres. It rejects sizes of zero or less, rasterizes the label, and then hands only the raw pixel buffer to `CoverageSampler`. Every split method returns pure averages. A `Coverage` of C 0.12 says nothing about how much paper was inked unless the caller goes back to the template for the label size. The cost window keeps the sampler around after measuring, so the sampler is the natural place to keep the size that produced it.

I want `Measure` to pass `w * h` into the sampler, store it as a read-only `AreaMm2`, and add a small `InkAreaMm2(double coverage)` conversion. I prefer this to widening the `Coverage` record. That record is positional and is built in three return sites, and the cost window takes it as a parameter, so changing its shape would spread across the whole file and its callers. The constructor parameter is optional and defaults to 0, so code that builds a sampler from bare pixels still compiles, and then reports an unknown area as 0.

Rounding of `pxW` and `pxH` does not matter here. The area comes from the media size, not the pixel grid, and coverage is an average, so multiplying the two gives the physical inked area. A non-positive or NaN area is stored as 0, because `areaMm2 > 0` is false for both. The conversion clamps coverage to 0..1 first. That matters because `SplitEpson` explicitly leaves its averages unclamped, unlike `Split`. A test should check three things:
- a sampler built without an area reports 0 for any coverage;
- a negative area is stored as 0;
- out-of-range coverage values are clamped.

Example: a 100 × 50 mm label gives `AreaMm2` 5000. A cyan coverage of 0.12 then becomes 600 mm² of inked cyan, where today the caller sees only 0.12. A coverage of 1.3 gives 5000 instead of 6500. A sampler made with `new CoverageSampler(pixels)` gives 0 for both calls. Nothing else changes: the split methods and `InkedFraction` compute exactly what they do now.

@@ -62,7 +62,8 @@
             var raw = new byte[stride * pxH];
             // Rows are tightly packed, with a stride of exactly four bytes per pixel.
             rtb.CopyPixels(raw, stride, 0);
-            return new CoverageSampler(raw);
+            // The media size is passed along so coverage averages can be turned into inked area.
+            return new CoverageSampler(raw, w * h);
         }
         catch
         {
@@ -82,10 +83,20 @@
         /// </summary>
         private readonly byte[] _pixels;
 
-        public CoverageSampler(byte[] pixels)
+        /// <summary>
+        /// Physical label area in square millimetres, or 0 when the sampler was built from bare pixels.
+        /// </summary>
+        public double AreaMm2 { get; }
+
+        public CoverageSampler(byte[] pixels, double areaMm2 = 0)
         {
             _pixels = pixels;
-        }
+            AreaMm2 = areaMm2 > 0 ? areaMm2 : 0;
+        }
+
+        /// <summary>Converts a per-plate coverage (0..1) into the area it inks on one label, in mm²; 0 when
+        /// the label area is unknown. Coverage outside 0..1 is clamped first.</summary>
+        public double InkAreaMm2(double coverage) => Math.Clamp(coverage, 0, 1) * AreaMm2;
 
         /// <summary>Measures ink coverage with GCR: per-pixel K = min(C,M,Y) × <paramref name="gcr" />, the
         /// remainder per shade. <paramref name="gcr" /> 0..1 is the share of gray moved onto K;
